The bug list always opens with every module, version, status and severity, so there is no way to link straight to, say, the open bugs of one module. Other pages or bookmarks should be able to preselect these search conditions through the address. The project must still come from the session, and a value that is not an ID should simply be ignored.

On the first load, Page_Load builds the search fields for SearchControl1. The project field gets the session project as its DefaultValue and is disabled. Module, version, status and severity get only their Items lists and no default. The page then calls BindData, which hands SearchControl1's OutSQL to Pager1. Nothing reads the request, so every visit starts from the same unfiltered list within the project. A link such as one asking for a module's open bugs has no way to express that. The user has to pick the conditions again every time.

The project field already shows the way: setting DefaultValue before the fields are assigned probably puts the value both in the input and in the first OutSQL. I will do the same for the four list fields. I read the value from Request.QueryString under the field's own name: ProjectModule_ID, ReleaseVersion_ID, BugStatus_ID and SeverityType_ID. The address then matches the column names the search already uses, and no separate vocabulary is needed. A small private helper keeps the four calls to one line each instead of repeating the same null, trim and check logic. The project field is left alone on purpose. It stays fixed to Session["project_id"], so a query parameter cannot widen the list beyond the chosen project.

I only accept values made entirely of digits. The row binding treats these IDs as numbers; its comment says FindByID throws FormatException on non-numeric text. A parameter like BugStatus_ID=abc is therefore a mistake. It is better to ignore it and show the normal list than to pass it on as a default. Missing parameters and empty or blank values also leave the field without a default, exactly as today. The helper runs only inside the !IsPostBack branch, so later searches on postback keep whatever the user picked rather than snapping back to the address values.

Take ListBug.aspx?BugStatus_ID=2&SeverityType_ID=1. Today both parameters are ignored, and the first page lists every status and severity of the session project. With the helper in place, the status and severity fields start at 2 and 1, and the first binding probably already filters on them. A request for ListBug.aspx?ProjectModule_ID=x7 still shows the full list with no module preselected, because "x7" fails the digit check. A request with Project_ID=9 still lists the session project.

A test should cover several cases. With no query string, the fields have no default and the output is unchanged. Numeric values appear as defaults, and surrounding spaces are trimmed away. Non-numeric and empty values are dropped. Project_ID in the address has no effect. It is also worth checking that a postback search after a preselected load uses the user's new choice. No other part of the page changes: the handlers, BindData and the row display work as before.

@@ -51,6 +51,12 @@
             status.Items = Helper.GetListItem_BugStatus();
             FieldInfo severity = new FieldInfo("SeverityType_ID", "严重程度", FieldType.String);
             severity.Items = Helper.GetListItem_Severity();
+            // Links may preselect these conditions by field name, e.g. "?BugStatus_ID=2";
+            // the project always comes from the session.
+            ApplyQueryStringDefault(module, "ProjectModule_ID");
+            ApplyQueryStringDefault(version, "ReleaseVersion_ID");
+            ApplyQueryStringDefault(status, "BugStatus_ID");
+            ApplyQueryStringDefault(severity, "SeverityType_ID");
             // The field order sets the order of the search inputs.
             SearchControl1.SearchFields = new FieldInfo[]
                 {
@@ -94,6 +100,32 @@
             // Errors are shown on the page instead of being thrown.
             Helper.ShowError(this, exp, false);
         }
+    }
+
+    /// <summary>
+    /// 用地址参数预设查询条件，只接受数字编号
+    /// </summary>
+    private void ApplyQueryStringDefault(FieldInfo field, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value == null)
+        {
+            return;
+        }
+        value = value.Trim();
+        if (value == string.Empty)
+        {
+            return;
+        }
+        foreach (char c in value)
+        {
+            // Anything that is not a plain numeric ID is ignored.
+            if (!char.IsDigit(c))
+            {
+                return;
+            }
+        }
+        field.DefaultValue = value;
     }
 
     protected void SearchControl1_OutSQLValueChanged(object sender, OutSQLChangedEventArgs e)
